When a wage detail row fails validation on one of its text fields, the message a user gets is the framework's stock sentence with the raw property name in it, such as PersonID or ClassID. The people who key in these rows know the fields by their Chinese labels, so the message is hard to act on. Failures for the bill number, person number, class and remark should be worded in Chinese, name the field by the label already documented for it, and state the maximum length when that is what was exceeded. Which values are accepted must not change.

The four string properties, BillNo, PersonID, ClassID and Remark, carry their rules as bare attributes: a length limit on each, and Required on the last three. None of them sets a message or a display name. With nothing set, the validation attributes fall back to the framework's built-in sentence and fill in the property's own name. The Chinese label for each field does exist, but only in the XML summary above it, which validation never reads.

Take a row whose PersonID is an empty string. Under the present lines the default English text is "The PersonID field is required." With a label and a message in place, the same row gives "請輸入人員編號". Now take a ClassID of eleven characters. Today that gives "The field ClassID must be a string with a maximum length of 10.", and afterwards it gives "班別不可超過 10 個字元". Both rows are rejected before and after; only the sentence differs.

Two things are needed together. A Display name supplies the label that the validation attributes substitute for {0}, and ErrorMessage supplies the sentence around it. Display alone would leave an English sentence with a Chinese noun inside it, and ErrorMessage alone would leave a Chinese sentence with PersonID inside it. I take the labels word for word from the existing summaries, 單號, 人員編號, 班別 and 備註, so no new vocabulary comes in.

I could write a complete sentence on each property, with the label and the number typed out. That would repeat the limit beside the StringLength argument, and the two could drift apart the next time a column is widened. StringLength passes its maximum as {1}, so the message can take the number from the rule itself. There are only two sentences, one for a missing value and one for an overlong value, so I keep each as a private constant in the class. Attribute arguments must be compile-time constants, and attributes on the class's own members can refer to its private ones, so this works without exposing anything to callers. A resource file would also do the job, but it is a lot of machinery for two sentences in one language.

The rules themselves have to stay exactly where they are. The limits remain 14, 12, 10 and 400. BillNo has Key and a length limit but no Required, and StringLength treats null as valid, so a null bill number still passes this attribute check. I do not add a required message there, because that would mean adding a rule. Remark does have Required, which also refuses an empty string by default. That is strict for a remark, but loosening it is a separate decision, so an empty remark is still refused, now with "請輸入備註".

Storage should not notice any of this. Key, Required and StringLength keep the same arguments that matter to the mapping, and splitting them over separate lines instead of one bracketed list means the same thing to the compiler. Display and ErrorMessage describe presentation, and constants are not mapped as columns.

What callers can notice is the text. Anything that compares the old English sentence would stop matching, and a page that builds its captions from display metadata would start showing the Chinese labels for these four fields. Both probably count as the wanted result, but it is worth checking whether a screen matches on message text. The member name reported with each failure is still the property name, so code that attaches errors to inputs by member keeps working.

A test should run the standard Validator over an instance with all properties checked. It should pin the exact message for an empty PersonID, ClassID and Remark, and for each of the four fields at one character over its limit. It should also confirm that values exactly at the limit pass, and that a null BillNo yields no failure of its own, which guards against the rules shifting along with the wording.

@@ -9,6 +9,26 @@
     [Table("humHourSalarySub")]
     public class humHourSalarySub
     {
+        #region == 驗證訊息 ==
+
+        /// <summary>
+        /// 必填欄位未輸入時的訊息
+        /// </summary>
+        /// <remarks>
+        /// {0}：欄位顯示名稱
+        /// </remarks>
+        private const string RequiredMessage = "請輸入{0}";
+
+        /// <summary>
+        /// 欄位內容過長時的訊息
+        /// </summary>
+        /// <remarks>
+        /// {0}：欄位顯示名稱，{1}：長度上限
+        /// </remarks>
+        private const string MaxLengthMessage = "{0}不可超過 {1} 個字元";
+
+        #endregion
+
         #region == 欄位定義 ==
 
         /// <summary>
@@ -20,7 +40,9 @@
         /// <summary>
         /// 單號
         /// </summary>
-        [Key, StringLength(14)]
+        [Key]
+        [Display(Name = "單號")]
+        [StringLength(14, ErrorMessage = MaxLengthMessage)]
         public string BillNo { get; set; }
 
         /// <summary>
@@ -37,12 +59,16 @@
         /// <summary>
         /// 人員編號
         /// </summary>
-        [Required, StringLength(12)]
+        [Display(Name = "人員編號")]
+        [Required(ErrorMessage = RequiredMessage)]
+        [StringLength(12, ErrorMessage = MaxLengthMessage)]
         public string PersonID { get; set; }
         /// <summary>
         /// 班別
         /// </summary>
-        [Required, StringLength(10)]
+        [Display(Name = "班別")]
+        [Required(ErrorMessage = RequiredMessage)]
+        [StringLength(10, ErrorMessage = MaxLengthMessage)]
         public string ClassID { get; set; }
         /// <summary>
         /// 工作日期
@@ -89,7 +115,9 @@
         /// <summary>
         /// 備註
         /// </summary>
-        [Required, StringLength(400)]
+        [Display(Name = "備註")]
+        [Required(ErrorMessage = RequiredMessage)]
+        [StringLength(400, ErrorMessage = MaxLengthMessage)]
         public string Remark { get; set; }
         /// <summary>
         /// 休息開始時間
